A field order string that is valid JSON but holds the wrong kind of value does not fail the way other bad input does. A quoted id, a number where the visibility flag belongs, or a null in place of a pair escapes as a general runtime exception instead of ObjectIsInvalid. All such malformed entries should be reported as ObjectIsInvalid, so callers can treat a broken setting uniformly. Valid strings must keep parsing as they do now.

ParseFieldOrderString turns each inner array into a field id and a visibility flag by calling GetUInt16 and GetBoolean on the two JsonElement values, and around those calls it converts only FormatException into ObjectIsInvalid. That covers a number that does not fit a ushort. It does not cover an element of the wrong JSON kind: for those, both getters throw InvalidOperationException, which the catch lets through. A null entry is worse, because the pair check reads t.Count straight away and a JSON null inside the outer array arrives as a null list, so the result is a NullReferenceException.

Take [["3",true]]. It is well-formed JSON and the inner array has two elements, so the count check passes, and then GetUInt16 on a string element throws InvalidOperationException. With the new lines the kind of the first element is compared with JsonValueKind.Number first, and the method throws ObjectIsInvalid. Likewise [[3,1]] fails today inside GetBoolean with InvalidOperationException and becomes ObjectIsInvalid, and [null] goes from NullReferenceException to ObjectIsInvalid. The documented input [[3,true],[7,false]] passes every check and still gives (3, true) and (7, false).

The shortest alternative is to widen the catch to InvalidOperationException. I decide against it for two reasons. It would still miss the null entry unless I also caught NullReferenceException, which hides genuine programming errors. And ObjectIsInvalid is itself thrown inside that try; I would have to check its base class to be sure a broader catch does not wrap it a second time. Testing the kinds up front says directly what a valid entry looks like. Since the lambda would grow to several checks, I move it into a small private method that takes one entry, and the existing comment about ToList has to speak of that method instead of a lambda.

The order of the checks matters a little. I read the id before looking at the kind of the flag, so an entry such as [-1,"x"] still fails on the id with FormatException and is wrapped with the same message as now. The FormatException catch therefore has to stay: a number kind says nothing about range, and -1, 70000 or 3.5 still reach GetUInt16. ToList also stays, because the conversion has to run inside the try. The flag accepts exactly the two kinds True and False, which are the ones GetBoolean can read, so nothing valid today is turned away.

ImportExportWorker passes anzeigeeinstellung.FelderReihenfolge into this method, probably a stored setting, so a malformed value there would now surface as the same exception type as unparsable text. Tests should pin ObjectIsInvalid for a quoted id, a numeric flag, a null id, a null flag and a null entry, alongside the out-of-range id and the wrong element count. One more should confirm that a valid string keeps its pairs and their order. I also extend the summary so that the exception for malformed content is part of the described behaviour.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Expects a JSON array of two-element arrays: "[[3,true],[7,false]]" gives (3, true) and (7,
-    /// false). Null throws ObjectIsNull, while an empty string gives an empty list.
+    /// false). Null throws ObjectIsNull, while an empty string gives an empty list. Any other text
+    /// that is not such an array throws ObjectIsInvalid, including one with a null entry or with an
+    /// id or flag of the wrong JSON type.
     /// </summary>
     public static List<(ushort FeldId, bool VisibilityFlag)> ParseFieldOrderString(string? felderReihenfolge)
     {
@@ -36,20 +38,33 @@
             throw new ObjectIsInvalid();
         try
         {
-            // ToList runs the lambda inside this try, so a FormatException from GetUInt16 (for
-            // example a negative value or one above 65535) is converted; a lazy sequence would
+            // ToList runs ParseFieldOrderEntry inside this try, so a FormatException from GetUInt16
+            // (for example a negative value or one above 65535) is converted; a lazy sequence would
             // throw later, outside it.
-            return felderReihenfolgeJson.Select(static t =>
-            {
-                // Each inner entry must be exactly a pair, so [3] or [3,true,1] is rejected.
-                if (t.Count != 2) throw new ObjectIsInvalid();
-                return (t[0].GetUInt16(), t[1].GetBoolean());
-            }).ToList(); // must be ToList!
+            return felderReihenfolgeJson.Select(ParseFieldOrderEntry).ToList(); // must be ToList!
         }
         catch (FormatException exc)
         {
             throw new ObjectIsInvalid(exc, "Could not parse contained values");
         }
+    }
+    /// <summary>
+    /// Reads one [id, flag] pair. A number that does not fit the id throws FormatException, every
+    /// other mismatch throws ObjectIsInvalid.
+    /// </summary>
+    private static (ushort FeldId, bool VisibilityFlag) ParseFieldOrderEntry(List<JsonElement>? entry)
+    {
+        // Each inner entry must be exactly a pair, so [3] or [3,true,1] is rejected. A JSON null in
+        // place of a pair arrives here as null and is rejected as well.
+        if (entry is not { Count: 2 })
+            throw new ObjectIsInvalid();
+        // The getters throw InvalidOperationException for a wrong JSON type, so check it first.
+        if (entry[0].ValueKind != JsonValueKind.Number)
+            throw new ObjectIsInvalid();
+        var feldId = entry[0].GetUInt16();
+        if (entry[1].ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw new ObjectIsInvalid();
+        return (feldId, entry[1].GetBoolean());
     }
     /// <summary>
     /// Ersetzt den String 'TAB' durch das Tabulator-Zeichen
